The control hands out SMPTE timecodes, for key frames and for the current video frame, but only as four separate byte fields. Anyone who wants to measure the distance between two timecodes, or step one by a number of frames, has to do the arithmetic by hand, and the drop-frame rule for 29.97 and 59.94 material is easy to get wrong. Let callers turn a timecode into a count of frames from 00:00:00:00 and a count back into a timecode, with or without drop-frame, and reject impossible rates. The layout shared with the control must stay exactly as it is.

SmpteTimecode is four public bytes, hours, minutes, seconds and frames, packed to one byte. That is the right shape for crossing the COM boundary and an awkward shape for anything else. KeyFrameSmpteTimecode returns an array of these values and VideoFrameInformation embeds one inline, so a caller gets timecodes readily and then has nothing to do arithmetic with.

The nearest conversion is PresentationTimeStampToFrameNumber, but it takes a double time stamp and is answered by the control. It doesn't accept a timecode. Asking the native side for a new member isn't an option, because an extern method here only works if the control already assigns it a DispId. The conversion is pure arithmetic on four bytes and a rate, so it can live in managed code.

I put it on the struct itself. The control class is no place for it, since its members are extern forwards with no bodies. Methods on a struct take no space in an instance, so the sequential, Pack = 1 layout stays at 4 bytes with the fields at the same offsets. I leave the four fields and their order alone and say in the summary that the methods do not affect the layout.

Two public methods cover the need: ToFrameCount on an instance and a static FromFrameCount for the way back. Both take the nominal whole rate and a dropFrame flag. The flag has to come from the caller because nothing in the four bytes says which kind of timecode they hold. A double rate such as 29.97 looks tempting, but timecode labels count in whole frames per second, so 30 is the number the arithmetic really uses, and an integer avoids rounding questions.

Drop-frame skips labels, not pictures. At 30 the labels 00 and 01 are skipped at the start of every minute except each tenth one; at 60 it is four labels. So the number skipped per minute is the rate divided by 15, and the count subtracts that amount for every elapsed minute that is not a multiple of ten. Take 01:00:00:00 at 30. Today a caller only has the bytes 1, 0, 0, 0, and the obvious multiplication gives 108000. With the new method, 108000 is the answer without drop-frame, and with it the answer is 108000 minus 2 times 54, which is 107892. The naive figure is 108 frames too high for drop-frame material.

The way back is where hand-written versions usually slip. I split the count into blocks of ten minutes, 17982 frames at 30 drop-frame, add 18 labels for each full block, and then add 2 for each later minute reached inside the block. A count of 1799 gets nothing added and yields 00:00:59:29. A count of 1800 gets 2 and yields 00:01:00:02, which is the label that follows. The first two frames of a block make the numerator negative, but integer division truncates towards zero, so they correctly get nothing added.

Some inputs make no sense and should fail clearly. The frames field is a byte, so I accept rates from 1 to 255 and throw ArgumentOutOfRangeException otherwise. Drop-frame is only defined for rates that are a multiple of 30 here, so 25 with dropFrame set throws ArgumentException rather than returning a number that means nothing. A negative count is rejected too. Since timecode is a time of day, a count past 24 hours wraps to the start of the day. Reducing it first also keeps the later sums well inside an int.

I don't validate the fields in ToFrameCount. A label that drop-frame never uses, such as 00:01:00:00, still computes: at 30 it gives 1798, the same as 00:00:59:28. Throwing there would punish callers for whatever the control delivers, and the comment can say that such labels are not checked. I also assume the bytes are plain binary numbers, which the type suggests and which is probably right, but it still has to be checked against a real file with a frame value above 9.

One more point needs stating for callers: the result counts from 00:00:00:00, not from the start of the media. A recording whose timecode begins at 01:00:00:00 does not start at frame 0 by this measure, so a position has to be taken as the difference between two counts. I put that in the method comment, and short pointers at PresentationTimeStampToFrameNumber, KeyFrameSmpteTimecode and the embedded timecode field so the conversion is found from where timecodes are met.

Tests can run without the control, as the struct is plain managed code. They should pin 1799, 1800, 17981 and 17982 at 30 drop-frame, round-trip every count of a full day at 25, 30 and 60 with drop-frame where allowed, check the wrap after 24 hours and the three kinds of rejected argument, and assert that Marshal.SizeOf for SmpteTimecode is still 4.

@@ -269,7 +269,7 @@
 
         /// <summary>
         /// Takes a time stamp as a double and returns the int frame number the control computes for
-        /// it.
+        /// it. A SmpteTimecode is converted by its own ToFrameCount, without a call to the control.
         /// </summary>
         [DispId(126)]
         public virtual extern int PresentationTimeStampToFrameNumber([In]double pts);
@@ -323,6 +323,9 @@
         /// </summary>
         public virtual extern uint[] KeyFrameNumbersEncoded { get; }
         public virtual extern uint[] KeyFrameNumbersDisplay { get; }
+        /// <summary>
+        /// Subtract the ToFrameCount results of two elements to get their distance in frames.
+        /// </summary>
         public virtual extern SmpteTimecode[] KeyFrameSmpteTimecode { get; }
         public virtual extern double[] KeyFrameOffsetPTS { get; }
         public virtual extern int VideoNativeWidth { get; }
@@ -366,7 +369,8 @@
 
     /// <summary>
     /// Pack = 1 lays the four byte fields out with no padding, so the struct is exactly 4 bytes,
-    /// from hours at offset 0 to frames at offset 3. The field order must not change.
+    /// from hours at offset 0 to frames at offset 3. The field order must not change. The methods
+    /// are managed only and take no part in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Guid("90712E33-D7F7-4EC4-9EF0-C0A648ECDE1B")]
@@ -376,6 +380,55 @@
         public byte minutes;
         public byte seconds;
         public byte frames;
+
+        /// <summary>
+        /// Counts the frames from 00:00:00:00, not from the start of the media. framesPerSecond is
+        /// the nominal whole rate, so 30 for 29.97. Labels that drop-frame skips are not checked.
+        /// </summary>
+        public int ToFrameCount(int framesPerSecond, bool dropFrame)
+        {
+            int dropped = DroppedPerMinute(framesPerSecond, dropFrame);
+            int totalMinutes = hours * 60 + minutes;
+
+            return (totalMinutes * 60 + seconds) * framesPerSecond + frames
+                - dropped * (totalMinutes - totalMinutes / 10);
+        }
+
+        /// <summary>
+        /// The reverse of ToFrameCount. Counts past 24 hours wrap to the start of the day.
+        /// </summary>
+        public static SmpteTimecode FromFrameCount(int frameCount, int framesPerSecond, bool dropFrame)
+        {
+            int dropped = DroppedPerMinute(framesPerSecond, dropFrame);
+            if (frameCount < 0)
+                throw new System.ArgumentOutOfRangeException("frameCount");
+
+            // The first minute of every ten skips no labels, so it is longer by dropped frames
+            int perMinute = framesPerSecond * 60 - dropped;
+            int perTenMinutes = perMinute * 10 + dropped;
+            int count = frameCount % (perTenMinutes * 6 * 24);
+            int label = count + dropped * 9 * (count / perTenMinutes)
+                + dropped * ((count % perTenMinutes - dropped) / perMinute);
+            int totalSeconds = label / framesPerSecond;
+
+            SmpteTimecode timecode;
+            timecode.hours = (byte)(totalSeconds / 3600);
+            timecode.minutes = (byte)(totalSeconds / 60 % 60);
+            timecode.seconds = (byte)(totalSeconds % 60);
+            timecode.frames = (byte)(label % framesPerSecond);
+            return timecode;
+        }
+
+        private static int DroppedPerMinute(int framesPerSecond, bool dropFrame)
+        {
+            if (framesPerSecond < 1 || framesPerSecond > byte.MaxValue)
+                throw new System.ArgumentOutOfRangeException("framesPerSecond");
+            if (!dropFrame)
+                return 0;
+            if (framesPerSecond % 30 != 0)
+                throw new System.ArgumentException("Drop-frame needs a rate that is a multiple of 30.", "dropFrame");
+            return framesPerSecond / 15;
+        }
     }
 
     /// <summary>
@@ -391,7 +444,7 @@
         public FrameType frame_type;
         /// <summary>
         /// timecode is embedded inline, so the 4-byte SmpteTimecode layout is part of this struct's
-        /// layout.
+        /// layout. Its ToFrameCount counts from 00:00:00:00 and need not equal frame_number.
         /// </summary>
         public SmpteTimecode timecode;
     }
